The updater's exception cannot carry a specific error code and the exception that caused it at the same time. Code that catches a low-level failure, such as an I/O or web error while downloading or running the update file, must choose between keeping the cause (code becomes Unknown) or setting a precise code (cause is lost). The short text representation also leaves out any underlying cause. Callers should be able to supply a specific error code, a message and an inner exception together. The text form should name the inner exception when there is one, and stay unchanged when there is none.

Today the exception has four public constructors and one private one that does the real work: the private `UpdateException(UpdateError updaterError, string message, Exception inner)` passes message and inner to `base` and stores the error code. Only one public path reaches it with a non-null inner exception, the `(string message, Exception inner)` overload, and that path always uses `UpdateError.Unknown`. The two overloads that take an `UpdateError` always pass `null` as the inner exception. So the class can hold either a precise error code or a cause, but never both.

That gap matters because of how the updater reports failures. Elsewhere in the program, throw sites use codes like `NoUpdateInfo`, `InvalidUpdateDirectory`, `InvalidUpdateFileSize` and `InvalidUpdateFileExitCode`, and the updater turns a caught exception back into an `UpdateException` to read its code. If a download or process start fails with a system exception, the throw site has to either wrap it and lose the specific code, or throw a coded exception and lose the original failure with its message and stack. Neither choice is good for someone trying to find out why an update failed.

The fix the code itself points to is to make the existing three-argument constructor public. All four public constructors already chain to it, so it already holds the exact semantics I want: message and inner go to `Exception`, and the code goes to `_error`. Making it public adds no new state and no new paths. Serialization needs nothing extra, because `InnerException` is already handled by `base.GetObjectData` and the protected serialization constructor, and `Error` is still written and read under the same "Error" key.

I considered also adding an `(UpdateError, Exception)` overload without a message. I am rejecting it. Any existing call written as `new UpdateException(someError, null)` currently binds to the `(UpdateError, string)` overload. With a second two-argument overload whose last parameter is a reference type, that call would become ambiguous and stop compiling. The only two-argument use I know of passes an error code with what is probably a message string, but the risk is not worth the convenience. Callers who have no message can pass `string.Empty`, which is exactly what the `(UpdateError)` overload does.

The second half of the need is the text form. `ToString` is overridden to give a compact line: the error name, then " - " and the message if the message is not empty. Unlike `Exception.ToString`, it drops everything else, including the inner exception. Once coded exceptions can carry causes, that compact line would hide precisely the information the new constructor exists to keep. So when `InnerException` is not null, I append " ---> " (the same separator the framework uses for nested exceptions), then the inner exception's type name, then ": " and its message when that message is not empty. I do not call the inner exception's full `ToString`, because that would bring in its stack trace and break the one-line style this override clearly aims for. The type name matters because messages like "Access is denied" mean little without knowing which kind of exception raised them. If the inner exception is itself an `UpdateException` with an empty message, only its type name appears and no dangling colon is left.

For example, `new UpdateException(UpdateError.NoUpdateInfo)` has no message and no inner exception. Its `ToString` is "NoUpdateInfo" now and stays "NoUpdateInfo" afterwards, because the new branch only runs when `InnerException` is not null. Now take `new UpdateException("Download failed", new IOException("Disk full"))`. It currently prints "Unknown - Download failed". Afterwards it prints "Unknown - Download failed ---> IOException: Disk full". With the newly public constructor, `new UpdateException(UpdateError.InvalidUpdateFileSize, "Size mismatch", ioEx)` prints "InvalidUpdateFileSize - Size mismatch ---> IOException: Disk full", and `Error` returns `InvalidUpdateFileSize`.

The only existing results that change are from exceptions built with the `(string, Exception)` overload, whose text now mentions the cause. That is the behaviour the task asks for. Every coded throw site passes no inner exception, so their output is the same character for character. `Message`, `Error` and `InnerException` return what they returned before for every existing constructor call.

The doc comments need to follow the change. The class summary says the exception can hold an error code; it should also say it can hold the causing exception. The `(string, Exception)` overload should note that its code is always `UpdateError.Unknown` and point to the new public overload for callers who know the code. The `ToString` comment is currently a bare `inheritdoc`, which now misdescribes a format that differs from the base one. I will replace it with a summary of the actual format. Passing a null message to the new constructor behaves as it does for the existing ones: the base class supplies its default message, so I will not add special handling for it.

A test should cover four cases. First, the three-argument constructor stores all three values. Second, `ToString` output for no-inner, inner-with-message and inner-with-empty-message matches the formats above. Third, coded exceptions without a cause still print only the code and optional message. Fourth, a serialization round trip keeps both `Error` and `InnerException`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// <see cref="Exception"/> specific for the updater service. Can hold an error code
-    /// used to determine where execution failed.
+    /// used to determine where execution failed, together with the exception that
+    /// caused the failure.
     /// </summary>
     [Serializable]
     public class UpdateException : Exception
@@ -26,6 +27,11 @@
         /// </summary>
         /// <param name="message">The message to supply.</param>
         /// <param name="inner">The inner exception to supply.</param>
+        /// <remarks>
+        /// The error code is always <see cref="UpdateError.Unknown"/>. Use
+        /// <see cref="UpdateException(UpdateError, string, Exception)"/> when the
+        /// failing step is known.
+        /// </remarks>
         public UpdateException(string message, Exception inner)
             : this(UpdateError.Unknown, message, inner)
         { }
@@ -47,8 +53,15 @@
             : this(updaterError, message, null)
         { }
 
-        private UpdateException(UpdateError updaterError, string message,
-                                Exception inner)
+        /// <summary>
+        /// Initializes the exception for the updater service with a specific error
+        /// code and the exception that caused the failure.
+        /// </summary>
+        /// <param name="updaterError">A specific updater error.</param>
+        /// <param name="message">The message to supply.</param>
+        /// <param name="inner">The inner exception to supply.</param>
+        public UpdateException(UpdateError updaterError, string message,
+                               Exception inner)
             : base(message, inner)
         {
             _error = updaterError;
@@ -73,13 +86,27 @@
             get { return _error; }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Returns the error code, followed by " - " and the message when one is set,
+        /// followed by " ---> " and the type name and message of the inner exception
+        /// when there is one.
+        /// </summary>
+        /// <returns>A short, single line description of the failure.</returns>
         public override string ToString()
         {
             string message = Error.ToString();
             if (!string.IsNullOrEmpty(Message))
             {
                 message += " - " + Message;
+            }
+
+            if (InnerException != null)
+            {
+                message += " ---> " + InnerException.GetType().Name;
+                if (!string.IsNullOrEmpty(InnerException.Message))
+                {
+                    message += ": " + InnerException.Message;
+                }
             }
 
             return message;
